Turning geometry clockwise only works about the Z axis through the coordinate origin, and only as a bare transform. A curve can be moved in one call but not turned, and a whole section can be neither moved nor turned without taking it apart edge by edge. I want to turn clockwise, in degrees, about a vertical axis through any chosen point, for a transform, a single curve and a whole section, and to move a whole section too. Parts that sit away from the origin could then be placed directly. Existing calls must keep their results.

CreateRotationTransformCW takes only an angle and hands XYZ.BasisZ and the negated angle in radians to NewTransformRotation. No point goes in, so the axis runs through the coordinate origin. That suits a part modelled around the origin, but anything standing elsewhere swings round in a wide circle instead of turning in place. The calculators for bay windows do call this method with one angle and call the translation builder as well, so the two probably already get combined by hand there.

The same gap shows on the geometry side. MoveCurve takes a curve and a vector and returns the moved curve, but there is no counterpart that turns one. An EdgeLoop hands out its edges by index through GetEdge, so a caller who wants a section somewhere else has to transform each curve and rebuild the loop, which is easy to get subtly wrong.

The base of the solution is an overload of CreateRotationTransformCW that also takes a Point3D. It shifts that point to the origin, turns, and shifts back. I build it from the existing one-argument method, so degrees, direction and sign are settled in one place. The order matters: with Multiply the right-hand transform acts first, which is the convention I rely on here, so the product reads shift back, turn, shift to origin from left to right. I prefer this composition to a rotation-at-point call on the creation service, because I would have to check that the wrapper offers one, whereas translation and rotation are both in use already.

A line from (1000, 0, 0) to (1100, 0, 0) turned by 90 degrees shows the difference. The one-argument transform sends its ends to (0, -1000, 0) and (0, -1100, 0), far from where the line stood. With the point (1000, 0, 0) given, the first end stays at (1000, 0, 0) and the second lands on (1000, -100, 0), which is a turn in place. If the point is (0, 0, 0), both shifts are zero and the new overload agrees with the old method.

For curves I add RotateCurveCW beside MoveCurve, with the same shape: curve first, then what to do with it. For sections I put the general step on EdgeLoop itself as CreateTransformed, which transforms every curve in order and makes a new closed loop from them. MoveFace and RotateFaceCW on FrameCreater are thin calls on top of it. Keeping the per-edge work in one method means moving and turning cannot drift apart, and a caller who already holds a transform can apply it directly.

I considered running the transformed curves through Chain, since that already yields a loop. But Chain may turn curves and put in joining lines, and a rigid move needs neither: edges that meet before still meet afterwards, up to rounding. Going straight to NewCurveLoop keeps the number of edges, their order and their direction. The result is a fresh EdgeLoop, and the section passed in is left as it is, matching MoveCurve, which also returns a new curve.

The existing signatures and bodies stay untouched, so MoveCurve, GetEdge, the gap section below the line and the one-argument rotation give what they give today. The overload differs by its extra Point3D parameter, so no present call becomes ambiguous. The Z of the point has no influence on the result, because the axis is vertical and the two shifts cancel along it. A negative angle turns counterclockwise, just as it does with the one-argument method.

A test should pin the 90 degree example with both ends, since a swapped multiplication order or a wrong sign shows up there at once. It should also check that a point at the origin matches the old transform, that a different Z on the point changes nothing, and that a rectangular section keeps its edge count and order after being turned and after being moved. One more check is worth having: turning by an angle and then by its negative about the same point brings the section back to within tolerance.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// The curve turned clockwise by the angle (degrees) about the vertical axis through the point.
+        /// </summary>
+        public ICurve RotateCurveCW(ICurve curve, double angle, Point3D origin)
+        {
+            return curve.CreateTransformed(new TransformCreater().CreateRotationTransformCW(angle, origin));
+        }
+
+        /// <summary>
         /// The arc of the radius from start to end, bulging off its chord along X (from the origin's X) to the side;
         /// a half circle where the radius is shorter than half the chord.
         /// </summary>
@@ -134,6 +142,15 @@
         public EdgeOfLoop GetEdge(int index)
         {
             return new EdgeOfLoop(Curves[index]);
+        }
+
+        /// <summary>
+        /// A new loop of the edges, each put through the transform, in the same order.
+        /// </summary>
+        public EdgeLoop CreateTransformed(ITransform transform)
+        {
+            var curves = Curves.Select(c => c.CreateTransformed(transform)).ToList();
+            return new EdgeLoop(CalculationDocument.Creation.NewCurveLoop(curves));
         }
 
         /// <summary>
@@ -234,6 +251,22 @@
         public ICurveLoop CreateGapSectionBelow(ICurve curve, ICurve line)
         {
             return Chain(line, curve);
+        }
+
+        /// <summary>
+        /// The section moved by the vector.
+        /// </summary>
+        public EdgeLoop MoveFace(EdgeLoop face, Point3D move)
+        {
+            return face.CreateTransformed(new TransformCreater().CreateTranslation(move));
+        }
+
+        /// <summary>
+        /// The section turned clockwise by the angle (degrees) about the vertical axis through the point.
+        /// </summary>
+        public EdgeLoop RotateFaceCW(EdgeLoop face, double angle, Point3D origin)
+        {
+            return face.CreateTransformed(new TransformCreater().CreateRotationTransformCW(angle, origin));
         }
 
         /// <summary>
@@ -286,5 +319,15 @@
         {
             return CalculationDocument.Creation.NewTransformRotation(XYZ.BasisZ, -angle * Math.PI / 180);
         }
+
+        /// <summary>
+        /// A turn about the vertical axis through the point by the angle (degrees) clockwise.
+        /// </summary>
+        public ITransform CreateRotationTransformCW(double angle, Point3D origin)
+        {
+            // The right-hand transform acts first: the point to the origin, the turn, then back.
+            var toOrigin = CreateTranslation(new Point3D(-origin.X, -origin.Y, -origin.Z));
+            return CreateTranslation(origin).Multiply(CreateRotationTransformCW(angle)).Multiply(toOrigin);
+        }
     }
 }
